When `FindChatKind` cannot turn a chat category ID into a name, it returns an empty string and writes the same debug entry whatever went wrong. Missing init data, a missing category list and an ID that no category has all appear as a plain null reference error, and the requested ID is not recorded. Someone looking into a blank category name cannot tell a loading problem from a bad ID. The debug entry should give the requested ID and state which of these cases occurred. The returned values must stay as they are, and no exception may reach the caller.

`FindChatKind` does its whole lookup in one chained expression: it goes from `PublicData.Instance` to `HistoryInitData`, then to `chatCategoryList`, calls `Find`, and reads `Name` on the result. Any link in that chain can be null, and each one fails with the same `NullReferenceException`. The catch block then logs the fixed text `FindChatKind` with that exception. The entry therefore says that something was null, but neither what was null nor which `kid` was asked for.

These cases need different responses. If the init data is null, the lookup probably ran too early or the load failed. If the list is null, the init data arrived without its categories. If `Find` returns null, the data is there and the ID is wrong or outdated. One caller passes the result of `CheckData.Check_Int(item)` as the ID, so a badly formed item may well arrive as some default number. Recording `kid` makes that situation recognisable.

I split the chain into steps and check each one that has a clear meaning. A null `initData` and a null `categories` each throw an `InvalidOperationException` with its own message. A failed search throws a `KeyNotFoundException` that gives the ID and the number of loaded categories. That number matters because an empty list and a filled list without this ID otherwise look the same. `KeyNotFoundException` lives in `System.Collections.Generic`, so that namespace has to be imported.

Throwing inside a `try` whose own `catch` handles the exception is slightly unusual. The alternative is to return early from each check and log a plain message there. That would spread the logging over several exits, and I would have to confirm that `Logger.debug` accepts a call without an exception. The present code already throws in all three cases, only by accident and without a useful message, so deliberate exceptions cost no more. They also keep one catch block, one log call and one return. Letting the exceptions escape is not an option, because callers today receive an empty string and are probably not prepared for anything else.

Take `kid` 7 with loaded categories 1, 2 and 3. Under the present lines `Find` returns null, reading `Name` throws a `NullReferenceException`, the log text is `FindChatKind`, and the result is an empty string. Under the new lines the result is still an empty string, but the log text is `FindChatKind kid=7` and the exception says `No chat category has ID 7; 3 categories are loaded.` If `HistoryInitData` is null for the same `kid`, the present entry has the same text and exception type as before, while the new one says that the history init data is not loaded.

Some edge cases keep their present result. A matched category whose `Name` is null still returns null, since `category.Name` is assigned without a check, and I say so in a comment because the neighbouring checks could suggest otherwise. A null `PublicData.Instance` or a null element met during the search still raises a `NullReferenceException`. I do not give those their own messages, but the catch block now records `kid` for them too. Reading `HistoryInitData` into a local also means that the null check and the search use the same object, even if the property is replaced in between.

The comments have to follow the code. The old ones say that an unknown ID and missing init data cannot be told apart, which remains true for the caller but no longer for the log. The summary and the file header should describe the entry as well. Anyone who searches the log for the exact text `FindChatKind` still finds the entries by prefix, although the text no longer ends there.

A test should pin down the return values first: the name for a known ID, null for a match with a null `Name`, and an empty string for null init data, a null list, an empty list and an unknown ID. If the logger's output can be captured, the test should also check that the three failure messages differ, that each entry contains `kid`, and that an empty list reports 0 categories.

@@ -1,12 +1,14 @@
 /*
  * Turns codes into display text: a visitor-type index given as a string is matched to one of 37
  * color constants, and a numeric chat category ID is looked up by name in the history init data
- * held by PublicData.Instance. Both methods return a fallback value for unknown codes, and the
- * category lookup catches its own failures.
+ * held by PublicData.Instance. Both methods return a fallback value for unknown codes. The
+ * category lookup catches its own failures and logs the requested ID with the reason, so that
+ * missing init data, a missing category list and an unknown ID can be told apart in the log.
  */
 using HistoryRecord.Model;
 using HistoryRecord.Model.Jsons;
 using System;
+using System.Collections.Generic;
 using Net.HtmlUI;
 using System.Windows.Forms;
 
@@ -144,18 +146,35 @@
         /// <summary>
         /// Returns the Name of the first category in chatCategoryList whose ID equals kid, reading
         /// the list from the PublicData singleton at call time, so the init data must already be
-        /// loaded for a real name to come back.
+        /// loaded for a real name to come back. No failure reaches the caller: each one yields an
+        /// empty string and a debug entry that carries kid and the exception.
         /// </summary>
         public static string FindChatKind(int kid) {
             var res = string.Empty;
             try {
-                // If no category matches, Find yields no item and reading Name on it throws; a
-                // null HistoryInitData or a null list throws the same way.
-                res = PublicData.Instance.HistoryInitData.chatCategoryList.Find(c => c.ID == kid).Name;
+                // Read once, so the check and the search below use the same init data object.
+                var initData = PublicData.Instance.HistoryInitData;
+                if (initData == null) {
+                    throw new InvalidOperationException(
+                        "History init data is not loaded, so no chat category can be looked up.");
+                }
+                var categories = initData.chatCategoryList;
+                if (categories == null) {
+                    throw new InvalidOperationException(
+                        "History init data is loaded but holds no chat category list.");
+                }
+                var category = categories.Find(c => c.ID == kid);
+                if (category == null) {
+                    // The count tells an empty list apart from a filled list without this ID.
+                    throw new KeyNotFoundException(
+                        "No chat category has ID " + kid + "; " + categories.Count + " categories are loaded.");
+                }
+                // A matched category may have a null Name, which is passed on as it is.
+                res = category.Name;
             } catch (Exception ex) {
-                // Each such failure is only logged at debug level, so the caller cannot tell an
-                // unknown ID apart from missing init data.
-                Logger.debug("FindChatKind", ex);
+                // The caller only sees the empty string, so the debug entry has to give the reason;
+                // kid goes into the text because an unexpected exception does not mention it.
+                Logger.debug("FindChatKind kid=" + kid, ex);
             }
             // Holds string.Empty when the lookup threw; a matched category whose Name is null
             // returns null rather than an empty string.
